The view referenced by a view-group reference item is only offered when the requesting view data is exactly ViewGroupReferenceItemViewData. A view data class derived from it asks for the same ReferencedElements extension point with the same kind of entity and silently gets nothing, so its referenced view never shows up. Please make derived view data classes, at any depth, receive the same referenced view as the class they extend, each view once. Requests from the class itself, from unrelated types and for other extension points should keep their present results, and filters must still apply.

The condition that guards the loading compares parentViewDataType.FullName with one literal, the full name of ViewGroupReferenceItemViewData. It also wants extensionPointName to be "ReferencedElements" and the parent entity to be a ViewGroupReferenceItem. The comment above it already admits that the match rests on a name and that every other request yields nothing. What it does not spell out is that a subclass counts as such another request.

That is the gap. A subclass has its own FullName, so the equality is false even though the object still is a ViewGroupReferenceItemViewData in every other sense. The entity check beside it uses the is operator and therefore does accept derived entities, which makes the strictness on the view data side look accidental. The failure is also quiet: no exception, just an empty sequence, so whoever derives a view data class sees an item without its referenced view and no hint why.

The obvious alternative is to replace the name comparison with a typeof and IsAssignableFrom. I decide against it because the comparison by string probably exists to avoid a compile-time tie to the class that owns the extension point, and I would rather not introduce that tie for a small feature. Loosening the comparison to a suffix or to the short name is worse, since an unrelated class could then match. Walking the base types and applying the existing exact comparison to each keeps the rule as it is and only widens what it is applied to.

So I keep the condition and its loop as they stand and give them a private method of their own, LoadReferencedView, which answers for exactly one type. The public method keeps its signature and runs that private method over the type and its base types through SelectMany. A second helper, GetTypeHierarchy, supplies the chain by following BaseType until it is null. The private methods carry names of their own, so if the framework looks up the public one by name, which is probably so, it finds no second candidate.

Take a class LinkedItemViewData that derives directly from ViewGroupReferenceItemViewData, with "ReferencedElements" and a ViewGroupReferenceItem whose view passes the filter. At present the only name compared is that of LinkedItemViewData, the condition is false and the result is empty. With the change the first step still gives nothing, the second step compares the name of ViewGroupReferenceItemViewData, matches, and gives one pair of the view and ViewGroupItemReferencedCustomizedViewTypeViewData. The remaining base types up to Object give nothing, so the result is that single pair.

For ViewGroupReferenceItemViewData itself the first step matches as it does now and its base types add nothing, so it still gives one pair in this example. A class cannot appear twice in its own base chain, which is why no extra de-duplication is needed. With "OtherElements" as the extension point, the second part of the condition fails at every level and the result stays empty. GetItems is only reached on the level that matches, so the filters are applied once, just as before.

Two details deserve care. A null type currently fails when FullName is read during enumeration, and I do not want to turn that into a silent empty result, so GetTypeHierarchy returns its argument before looking at it and the failure remains in the same place. Evaluation also stays lazy, because SelectMany and both iterators do nothing until someone enumerates. One point still has to be checked: if the framework itself already repeats a request for each base type, a derived class would now receive the view twice. The exact match suggests that nobody relies on such repetition, but it needs confirming.

A test should pin down a direct subclass and a subclass two levels down, each getting exactly one pair with the expected view data type. Next to these belong the class itself with its single pair, an unrelated class with none, a subclass asking for another extension point with none, and a subclass with a filter that rejects the view, also with none. The parameter documentation and the class summary should say that derived view data is served, since that is what an author of such a class will look for.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Maps a view referenced from a view-group item, including its stereotype hierarchy, for
-    /// display.
+    /// display. The view is offered to the view data of view-group reference items and to every
+    /// view data derived from it.
     /// </summary>
     public class ViewGroupItemReferencedCustomizedViewTypeViewDataService : EntityViewDataServiceBase<
         ViewGroupItemReferencedCustomizedViewTypeViewData, 
@@ -60,7 +61,8 @@
          /// entity wrapper type.
          /// </summary>
          /// <param name="session">The session to use to load the entities.</param>
-         /// <param name="parentViewDataType">The type of the viewdata extending the entity to load.</param>
+         /// <param name="parentViewDataType">The type of the viewdata extending the entity to load. A type
+         /// derived from an answered viewdata type is answered like that type.</param>
          /// <param name="extensionPointName">The name of the extension point.</param>
          /// <param name="parentEntity">The entity to load the entities from.</param>
          /// <param name="filter">The filters to use.</param>
@@ -70,10 +72,25 @@
              Type parentViewDataType, string extensionPointName, Object parentEntity,
              IEnumerable<RiaFilter.Filter> filter)
          {
+             // The type and its base types are tried in turn, so a derived view data gets the
+             // same entities as the type it extends. A type occurs only once in its own
+             // hierarchy, so nothing is returned twice.
+             return GetTypeHierarchy(parentViewDataType).SelectMany(viewDataType =>
+                 LoadReferencedView(session, viewDataType, extensionPointName, parentEntity, filter));
+         }
+
+         /// <summary>
+         /// Loads the view referenced by the given entity for exactly the given viewdata type, without
+         /// regard to its base types.
+         /// </summary>
+         private static IEnumerable<KeyValuePair<Object, Type>> LoadReferencedView(RiaSession session,
+             Type parentViewDataType, string extensionPointName, Object parentEntity,
+             IEnumerable<RiaFilter.Filter> filter)
+         {
              // This only answers the ReferencedElements extension point of
              // ViewGroupReferenceItemViewData, matched by its full type name, so renaming that
-             // type silently stops this from yielding anything. Every other request yields
-             // nothing.
+             // type silently stops this from yielding anything. Every other request, also one
+             // for a derived type, yields nothing here.
              if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.ViewGroupReferenceItemViewData" &&
                         extensionPointName == "ReferencedElements" && parentEntity is ViewGroupReferenceItem)
              {
@@ -88,5 +105,22 @@
                  }
              }
          }
+
+         /// <summary>
+         /// Enumerates the given type followed by its base types, the most derived type first.
+         /// </summary>
+         /// <param name="type">The type to start with.</param>
+         /// <returns>The given type and all its base types.</returns>
+         private static IEnumerable<Type> GetTypeHierarchy(Type type)
+         {
+             // The given type is returned unchecked, so a missing type still fails where its
+             // name is read.
+             do
+             {
+                 yield return type;
+                 type = type.BaseType;
+             }
+             while (type != null);
+         }
     }
 }
